The on-delay timer depends on a thread-pool timer callback to flip its state, and that causes several problems. The state field is written from another thread with no synchronisation. A poll that comes after the delay has run out can still see the timer as running if the callback is late. Any instance that has been started holds a Timer, so the [Serializable] block cannot be serialised once it has started. Delays are also limited by what the Timer accepts, and elapsed time uses the wall clock.

The block should decide expiry itself on each poll, using a monotonic clock. Q, ET and PT should behave as they do today from the caller's side.

Today TON starts timing on the first poll that has IN true. TimerStart records DateTime.Now in timeRun, creates a System.Threading.Timer with TimerEnd as its callback, sets timerState to run and arms the timer with PT as due time and an infinite period. When the timer fires, TimerEnd runs on a pool thread, disposes the timer and writes timerState = end. Выполнение, running on the caller's thread, reads timerState and turns it into Q and ET. That makes two threads share one plain enum field. There is no lock, no volatile and no memory barrier between the writer in TimerEnd and the reader in Выполнение.

The first consequence is that the result depends on scheduling. Take PT of 3 s. A poll at 3.01 s that runs before the callback has been scheduled still takes the run branch. It reports Q false and an ET of DateTime.Now - timeRun, which is larger than PT, even though the delay is over. The IN-false path has the same race. With PT of zero, the callback is due immediately, but whether it has already run when the caller drops IN and polls is up to the pool. If it has run, the end branch gives ET zero. If it has not, the run branch disposes the timer and reports the elapsed time, which is a few microseconds rather than zero. I know of a test that starts the block with IN true, polls, drops IN and polls again, and expects ET to read zero. On the present lines that outcome depends on the pool winning the race.

Second, the class is marked [Serializable], but it keeps a Timer reference in a field. Once the block has been started, that reference stays there, even after the timer is disposed. Timer is a MarshalByRefObject and is not a serializable type, so serialising any started TON fails. Third, DateTime.Now follows the wall clock, so a clock adjustment or a daylight-saving change moves ET by the size of the jump. Fourth, Timer.Change rejects due times above roughly 49.7 days and negative ones other than Timeout.InfiniteTimeSpan. When it throws, TimerStart has already set timerState to run and stored a timer that was never armed. The block then sits in run and reports a growing ET for as long as IN stays true.

One option keeps the timer and adds a lock or a volatile field. That fixes the memory-visibility part and nothing else. A late callback would still leave a poll past PT reporting Q false, and the Timer field would still block serialisation. The block is polled anyway, and Q can only change on a poll, because the callback never touched Q. So the callback adds no precision. It only adds a thread. The simpler design is to record a start stamp and compare the elapsed time with PT inside Выполнение. Expiry is then decided on the caller's thread and becomes deterministic.

For the clock I use Stopwatch.GetTimestamp(), which is monotonic. I keep the start as a long in timeRun instead of holding a Stopwatch instance. Stopwatch is not serializable either, and a long is. Converting raw timestamp ticks to TimeSpan ticks with a plain long multiplication by TimeSpan.TicksPerSecond would overflow after a few minutes on a high-frequency counter. So I precompute the ratio as a static double and multiply by it. Static fields take no part in serialisation, so this does not reintroduce the problem. The import of System.Diagnostics comes with this. System.Threading stays, because Timeout.InfiniteTimeSpan is still used.

The state machine keeps its three states, and the begin branch is unchanged. The first poll with IN true starts timing and reports Q false and ET zero, even when PT is zero. This keeps the known test's first assertion, Q false with ET equal to a zero PT, exactly as it is. In run with IN true, the poll now computes the elapsed time once. If it has reached PT, the poll moves to end and reports Q true with ET equal to PT. Otherwise it reports Q false and the elapsed time. So ET can no longer exceed PT while Q is false. The end branch still reports Q true and ET equal to PT, and its comment now says the delay has already expired, since the callback it mentioned is gone. The remark that Q can lag PT by up to one poll interval still holds, so I move it to the run branch, where the transition now happens.

The IN-false path in run needs more care. Before, if the callback had fired, the block went through end and the poll reported Q false and ET zero. If the callback had not fired, the poll reported the elapsed time and zeroed ET only on the next poll. I keep both outcomes, but I decide between them by time instead of by luck. If the elapsed time has reached PT, the branch resets to begin and breaks out of the switch into the shared zeroing. If it has not, it reports Q false and the elapsed ET and returns early, as before. With PT zero, the elapsed time is always at least zero, so dropping IN after a start now deterministically yields ET zero. That is what the known test expects.

PT equal to Timeout.InfiniteTimeSpan currently means the timer never fires. A plain elapsed >= PT comparison would treat that negative value as already reached. So the expiry check excludes it explicitly, and an infinite PT keeps the block in run for as long as IN is held. For other negative values, Timer.Change used to throw ArgumentOutOfRangeException. TimerStart keeps throwing the same exception type, but now it does so before touching timeRun or timerState. The block therefore stays in begin and does not get stuck in run. Because the begin branch calls TimerStart before assigning Q and ET, those also keep their previous values when it throws. That matches the old order.

The one caller-visible widening is the upper bound. Delays longer than what Timer.Change accepted used to throw on start. Now they simply run. Nothing in the known callers relies on that exception. ActionControl only writes IN and PT, calls Выполнение and reads Q, and those members keep their names, accessibility and meaning. The PT setter's rule of ignoring writes while the state is run is untouched. That matters even more now, because PT is read on every poll instead of once when the timer is armed, and the rule is what keeps a delay in progress on the PT it started with.

TimerEnd and the timer field go away together. Their whole job was to carry the expiry from the pool thread back to the poller, and there is no pool thread left. Nothing outside the class can reach either of them, since both are private. Two small private helpers take their place. One turns the stored timestamp into a TimeSpan, and the other applies the infinite-PT rule. Both are used in exactly the two run branches.

The header comment changes with this. It currently describes the callback setting end on a pool thread and IN falling disposing the timer. Both statements become false, so the header now describes the poll-side comparison on the monotonic clock and the meaning of an infinite PT. The IN-false comment is rewritten for the two outcomes. The TimerStart summary about the infinite period is replaced, because TimerStart no longer arms anything.

For tests, a few cases are worth pinning down. PT zero with IN true for two polls should give Q false and ET zero, then Q true and ET zero. Dropping IN after one poll with PT zero should give ET zero every time, not most of the time. A PT of some hundreds of milliseconds, polled before and after a sleep, should give Q false with ET below PT, then Q true with ET exactly PT. PT set to Timeout.InfiniteTimeSpan should never raise Q. A PT of minus two seconds should throw on the first poll and leave the block startable after PT is corrected. Finally, a started instance should now round-trip through a serialiser that honours [Serializable].

@@ -1,10 +1,13 @@
 /*
  * On-delay timer: Q turns true once IN has stayed true for PT, and drops on the first poll with IN
- * false. Выполнение is polled each cycle and moves timerState between begin, run and end. The
- * timer callback sets end on a pool thread, and the next poll reports it as Q true with ET equal
- * to PT. IN falling while timing disposes the timer and returns to begin.
+ * false. Выполнение is polled each cycle and moves timerState between begin, run and end. Elapsed
+ * time is measured on the monotonic Stopwatch clock and compared with PT on every poll, so no
+ * thread-pool timer is involved: the first poll that sees the elapsed time reach PT reports Q true
+ * with ET equal to PT. IN falling while timing returns to begin. PT equal to
+ * Timeout.InfiniteTimeSpan never expires.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SharpSupportLibrary.StandartFunctionBlocks
@@ -12,9 +15,10 @@
     [Serializable]
     public class TON
     {
+        static readonly double stopwatchToTimeSpan = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
         TimeSpan pt;
-        DateTime timeRun;
-        Timer timer;
+        long timeRun;
         TimerState timerState;
 
         internal void Print()
@@ -76,13 +80,24 @@
                         Q = false;
                         ET = TimeSpan.Zero;
                         break;
-                    // Example with PT 3 s: a poll 1 s after the start gives Q false and ET 1 s.
+                    // Example with PT 3 s: a poll 1 s after the start gives Q false and ET 1 s; the
+                    // first poll at or after 3 s moves to end and gives Q true and ET 3 s. Q can
+                    // therefore lag PT by up to one poll interval.
                     case TimerState.run:
-                        Q = false;
-                        ET = DateTime.Now - timeRun;
+                        var elapsed = Elapsed();
+                        if (Expired(elapsed))
+                        {
+                            timerState = TimerState.end;
+                            Q = true;
+                            ET = PT;
+                        }
+                        else
+                        {
+                            Q = false;
+                            ET = elapsed;
+                        }
                         break;
-                    // Q becomes true only on the first poll after the callback, so it can lag PT
-                    // by up to one poll interval.
+                    // The delay has already expired; Q stays true while IN is held.
                     case TimerState.end:
                         Q = true;
                         ET = PT;
@@ -94,14 +109,16 @@
             {
                 switch (timerState)
                 {
-                    // IN dropped mid-delay: the timer is cancelled and this poll still reports the
-                    // elapsed ET; the early return skips the zeroing below, so ET reads zero only
-                    // from the next poll.
+                    // IN dropped mid-delay. If the delay had in fact run out since the last poll,
+                    // this is handled like end: Q false and ET zero at once. Otherwise this poll
+                    // still reports the elapsed ET; the early return skips the zeroing below, so
+                    // ET reads zero only from the next poll.
                     case TimerState.run:
-                        timer.Dispose();
+                        var elapsed = Elapsed();
+                        timerState = TimerState.begin;
+                        if (Expired(elapsed)) break;
                         Q = false;
-                        ET = DateTime.Now - timeRun;
-                        timerState = TimerState.begin;
+                        ET = elapsed;
                         return;
                     case TimerState.end: timerState = TimerState.begin; break;
                     case TimerState.begin: break;
@@ -124,26 +141,26 @@
 
         #region Вспомогательные методы
         /// <summary>
-        /// The infinite period makes the timer fire once after PT.
+        /// Records the start on the Stopwatch clock. A negative PT other than Timeout.InfiniteTimeSpan
+        /// is rejected before the state changes, so the block stays in begin.
         /// </summary>
         void TimerStart()
         {
-            timeRun = DateTime.Now;
-            timer = new Timer(TimerEnd);
+            if (PT < TimeSpan.Zero && PT != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(PT));
+            timeRun = Stopwatch.GetTimestamp();
             timerState = TimerState.run;
-            timer.Change(PT, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; the state change is picked up by the next Выполнение call.
-        /// state is the timer that fired; a late callback of a cancelled or replaced timer is ignored.
+        /// Time since TimerStart, converted from Stopwatch ticks; unaffected by wall-clock changes.
         /// </summary>
-        void TimerEnd(object state)
-        {
-            if (state != timer || timerState != TimerState.run) return;
-            timer.Dispose();
-            timerState = TimerState.end;
-        }
+        TimeSpan Elapsed() => TimeSpan.FromTicks((long)((Stopwatch.GetTimestamp() - timeRun) * stopwatchToTimeSpan));
+
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan keeps the delay running for as long as IN stays true.
+        /// </summary>
+        bool Expired(TimeSpan elapsed) => PT != Timeout.InfiniteTimeSpan && elapsed >= PT;
         #endregion Вспомогательные методы
     }
 }
